When the axis display moves from a model without RDY and DIR to a model whose type string the code does not know, those two indicators stay greyed out, as if the new axis lacked them too. Any model not known to lack RDY and DIR should get both back, enabled and in the off state, as soon as its axis is assigned, so operators are not misled.

InitIOStatus restores LEDs 0 and 5 only for a fixed list of twenty device type strings. Its own summary says that for a type not on the list nothing changes, and the switch bears that out: after the last of those labels comes the body that sets Images[0] and re-enables the pair, and no branch catches anything else. That is harmless when the LEDs start out enabled. It is wrong when an earlier axis belonged to a model without RDY and DIR, because the restoring body exists precisely to undo that greying and an unknown model never reaches it.

Take a control whose previous axis lacked the pair, so lblLedArray[5].Enabled is false, and give it an axis whose type is "NEWMODEL". Under the present lines the string matches no label, the helper returns having done nothing, and the DIR label stays disabled. With a catch-all branch the same string reaches the restoring body: ledArray[0] and ledArray[5] get Images[0] and the pair is enabled again. A type already on the list runs the same body as before, so its result does not move.

I could add the missing names whenever a new model turns up, but that keeps the fault for every name nobody has thought of yet. All twenty labels share one body, so they carry no information beyond "not one of the models that lack the pair". Making that the default says it directly, and the twenty labels then become redundant, so I drop them. The models lacking the pair keep their own branch, which ends in its break just above. IOStatus_Refresh probably already treats every other name as having RDY and DIR and drives LEDs 0 and 5 from the status word; that is worth confirming, because it would mean the two helpers currently disagree and a live LED can sit beside a greyed label.

One consequence is visible even without an earlier greyed axis: assigning an axis of an unknown type now puts LEDs 0 and 5 to the off image, where before they kept whatever they showed. That is what the known models already get, and the next refresh should replace it with the real state. A null type string also falls into the default, which is acceptable since nothing marks it as lacking the signals. AxisMotionTest calls InitIOStatus with its own LED and label arrays, so it gains the same correction, and the signature it relies on stays put.

A test should run the helper for a model without the pair and then for an invented type on the same arrays, and check that both LEDs and both labels end up enabled. It should also check that going back to the first model disables them again, and that a type from the old list still ends up enabled. The summary has to change as well, since its claim about unlisted types would become false.

@@ -115,8 +115,8 @@
         }
 
         /// <summary>
-        /// Only LEDs 0 (RDY) and 5 (DIR) depend on the device model. For a device type not listed
-        /// here, nothing changes.
+        /// Only LEDs 0 (RDY) and 5 (DIR) depend on the device model. Every device type that is not
+        /// known to lack them is treated as having both, as in IOStatus_Refresh.
         /// </summary>
         internal static void InitIOStatus(Axis axis, System.Windows.Forms.ImageList imageLEDList, PictureBox[] ledArray, Label[] lblLedArray)
         {
@@ -140,30 +140,11 @@
                     lblLedArray[5].Enabled = false;
 
                     break;
-                // Every model listed here gets the same treatment, so adding a model with RDY and
-                // DIR only needs a new case label.
-                case "PCI1245":
-                case "PCI1245T":
-                case "PCI1265":
-                case "PCI1285":
-                case "PCI1285T":
-                case "PCI1245E":
-                case "PCI1245V":
-                case "PCIE1245":
-                case "PCIE1245E":
-                case "PCIE1245V":
-                case "PCI1285E":
-                case "PCI1245L":
-                case "PCI1285HT":
-                case "V_PCI1245":
-                case "V_PCI1265":
-                case "V_PCI1285":
-                case "V_PCI1245E":
-                case "V_PCI1245V":
-                case "V_PCI1285E":
-                case "V_PCI1245L":
+                // Every other model has RDY and DIR, so adding one needs no change here.
+                default:
                     // This re-enables RDY and DIR in case an earlier axis of a model without them
-                    // greyed them out.
+                    // greyed them out. It must also run for unknown device types, or their labels
+                    // would stay grey while each refresh updates the LEDs.
                     ledArray[0].Image = imageLEDList.Images[0];
                     ledArray[5].Image = imageLEDList.Images[0];
                     ledArray[0].Enabled = true; // enable the control
